The initialization status of a protocol adapter can only say whether every registered protocol succeeded. An adapter for which nothing has been registered yet therefore counts as fully initialized, and a protocol that was never registered goes unnoticed. Callers who know which protocols they expect should be able to ask which of those are still not initialized, using plain protocol ids instead of composing the combined key themselves. The existing overall check must keep its current results.

AllProtocolsAreInitialized runs All over the values of ProtocolsInitializedStatuses and compares each with Success. The dictionary starts empty and callers fill it, so the answer only covers what has been registered so far. The constructor comment says this openly: with no entries the result is true. That is a fair answer to "did anything registered fail", but a poor one to "is this adapter ready for the protocols I need", because a protocol nobody has registered has no value for All to look at.

The missing piece is the set of expected protocols, which this class does not hold. I could make the existing check return false on an empty dictionary, but that would change a result callers may rely on, and it would still miss the case where one protocol is registered and another is not. Passing expected ids to the constructor would force every creator to know them up front. Asking for them at the moment of the question is the least intrusive choice, so I add GetUninitializedProtocolIds, which takes the expected ids and returns those with no entry or with any status other than Success. Returning the ids instead of a bool also tells the caller which protocol to wait for or retry, and an empty list means all of them are ready.

To look up a protocol by its id, the method needs the combined key that the property documentation describes: the protocol id or-ed with the adapter id shifted left by 16. I put that in GetProtocolKey and make it public, since whoever fills the dictionary needs the same formula and can now use one definition of it. The key layout itself stays exactly as documented, so entries stored under that layout are found.

Take adapter 3 with an empty dictionary and expected protocols 5 and 6. Today the only available check returns true; the new method returns 5 and 6. Now store Success under 196613, the key for protocol 5. The existing check still returns true, while the new method returns only 6, whose key 196614 has no entry. Once 196614 holds Success as well, the list is empty.

Some edges follow from the layout and the query. A protocol id that does not fit in 16 bits overlaps the adapter part: 65541 on adapter 3 also gives 196613 and would read the status of protocol 5. The documented scheme already has that limit, and I do not add a check for it. An id passed twice is reported twice, the order of the input is kept, and an empty input gives an empty list. The result is built at once, so later changes to the dictionary do not alter a list already handed out.

Tests should pin the empty dictionary, one registered and one missing protocol, an entry with a status other than Success, and the key value 196613 for protocol 5 on adapter 3. One more should confirm that AllProtocolsAreInitialized still returns true when nothing is registered. The constructor comment and the property documentation should point to the new members, so that a reader who learns about the empty case also learns how to detect it.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Keys represent a combination of (<see cref="ProtocolDefinition.Id"/> | (<see cref="ProtocolAdapter.Id"/> &lt;&lt; 16)).
         /// Values represent the <see cref="ProtocolAdapterProtocolInitializationStatus"/> itself.
+        /// Use <see cref="GetProtocolKey"/> to build the key for a protocol of this adapter.
         /// </summary>
         public Dictionary<int, ProtocolAdapterProtocolInitializationStatus> ProtocolsInitializedStatuses { get; } = new();
 
@@ -30,8 +31,10 @@
             // Only the adapter id is set here; the dictionary starts empty and is filled by
             // callers. AllProtocolsAreInitialized returns true while it is empty, since All over
             // no values is true, so an adapter with no registered protocols counts as fully
-            // initialized. Keys combine protocol and adapter ids, for example protocol 5 on
-            // adapter 3 gives 5 | (3 << 16) = 196613.
+            // initialized. GetUninitializedProtocolIds takes the expected protocols instead and
+            // also reports the ones that were never registered. Keys combine protocol and adapter
+            // ids (see GetProtocolKey), for example protocol 5 on adapter 3 gives
+            // 5 | (3 << 16) = 196613.
             ProtocolAdapterId = protocolAdapterId;
         }
 
@@ -43,6 +46,26 @@
             => ProtocolsInitializedStatuses.Values.All(status => status == ProtocolAdapterProtocolInitializationStatus.Success);
 
         /// <summary>
+        /// Returns the key under which the status of the given protocol is held in <see cref="ProtocolsInitializedStatuses"/>.
+        /// </summary>
+        /// <param name="protocolId">The <see cref="ProtocolDefinition.Id"/> of the protocol.</param>
+        /// <returns></returns>
+        public int GetProtocolKey(int protocolId)
+            => protocolId | (ProtocolAdapterId << 16);
+
+        /// <summary>
+        /// Returns the expected protocols that are not initialized, in the order they were given.
+        /// A protocol without a registered status counts as not initialized.
+        /// </summary>
+        /// <param name="expectedProtocolIds">The <see cref="ProtocolDefinition.Id"/> of each protocol that should be initialized.</param>
+        /// <returns>The ids of the protocols not initialized yet; empty if all of them are.</returns>
+        public IReadOnlyList<int> GetUninitializedProtocolIds(IEnumerable<int> expectedProtocolIds)
+            => expectedProtocolIds
+                .Where(protocolId => !ProtocolsInitializedStatuses.TryGetValue(GetProtocolKey(protocolId), out var status)
+                    || status != ProtocolAdapterProtocolInitializationStatus.Success)
+                .ToList();
+
+        /// <summary>
         /// Returns the string representation of this instance.
         /// </summary>
         /// <returns></returns>
